The bear race on the loading screen does not judge its finish fairly. When several bears are past the end marker at once, the one listed first wins, even if another is further ahead or exactly level, so bets on the first bear pay more often than they should. Bears can also still move in the step that decides the race, and the marker can keep sliding afterwards, so the picture may contradict the result. The bear furthest past the marker should win, bears exactly level should have equal chances, and bears and marker should stay put once the race is decided.

The race is decided inside the same loop that moves the bears. For each bear in list order, the loop first compares its local x with that of EndTran, and if it is greater it calls Win with that index and returns. Otherwise it moves the bear and goes on to the next. The comment there even says it: when several bears are past the marker, the lowest index wins. Since GotoGame pays a correct bet, that ordering decides who gets paid, and nothing about the race itself justifies it.

Several bears being past the marker in one step is not exotic. LoadingOver gives one bear speed 500 and slides the marker 80 world units left over 0.8 s, so the line itself comes towards the pack and can sweep over two bears between two checks. Exact ties are also likely, because the bears probably start level and their speeds seem to come from a small set of round values, so two of them can easily cover the same distance.

Take the marker at 600, where the example scene puts it, and bears at 601, 550 and 608 when a step begins. Today the loop reaches the bear at 601 first, finds it past the line and declares it the winner, so WinId becomes 1 although the third bear is seven units ahead. With the finish judged across all bears, the lead moves from 601 to 608 and WinId becomes 3.

The second flaw comes from mixing the check with the movement. Put the first bear at exactly 600 and the second at 601, with the first running at 200 and a step of 0.02 s. The comparison is strict, so 600 does not count as crossed, and the first bear is moved to 604. Then the second bear is found at 601 and wins. The result is defensible, but the photo is requested after the first bear has been pushed ahead of the winner. Judging before anyone moves gives the same winner, WinId 2, with the first bear still at 600.

So I split the two concerns: FixedUpdate asks FindWinner for a result first, and only if there is none does it move the bears. I considered moving everyone and then judging, but that could declare a result one step earlier than today. Judging first keeps the step in which a race ends, because any bear past the marker at the start of a step already ends it today. The strict comparison stays as well, so a bear standing exactly on the line has not crossed it.

FindWinner starts with the marker's x as the distance to beat. A bear strictly beyond the best so far replaces the leaders, and a bear level with an existing leader joins them. The level case only counts once somebody has crossed, otherwise a bear at exactly 600 would match the starting value and win without passing. For a dead heat I draw at random among the leaders. Any fixed rule based on position in the list would bring the same bias back in a smaller form, and comparing current speeds would favour whichever bear happened to roll well last. Exact float equality is deliberate: a tolerance would call bears level when one is really ahead.

The leaders go into a list kept on the component and cleared on each call, because the check runs every fixed step for the whole race and a new list each time would be needless garbage. It is private, so it adds nothing for the scene or other code to deal with.

Judging correctly is not enough if the line moves afterwards. When the winning step falls inside the marker's slide, the tween carries on for the rest of its 0.8 s and can pass behind bears that had not finished. Win therefore stops the tweens on EndTran before it starts the photo. DOTween is already what drives these animations, and killing when nothing is running is harmless.

The other order matters too: on a slow load, a bear can finish before LoadingOver is called. The loading control calls it regardless and then waits while WinId is 0. With a winner already recorded, the speed boost does nothing useful, since the bears no longer move, but the marker would still slide back from a settled finish. LoadingOver should still cancel the speed re-rolls in that case and then return. With the race open it goes on exactly to the boost and the slide, so the loading control's wait still ends.

Tests should pin the 601, 550, 608 case to WinId 3, and the 600 and 601 case to WinId 2 with the first bear unmoved. A dead heat should be repeated enough times to see each leader win, never a trailing bear. A bear exactly on the marker should leave WinId at 0 for that step. Finally, the marker should hold its position after a win, both when the slide is under way and when LoadingOver comes later.

@@ -1,8 +1,10 @@
 /*
  * Mini-game shown while loading: the bears race toward EndTran while the player may bet on one.
  * ToStart picks a tip, re-rolls speeds every second and wires the bet buttons. FixedUpdate moves
- * the bears until one passes the end marker; that records WinId and starts a photo capture through
- * CameraRenderUtil. LoadingOver stops the re-rolls, gives one random bear speed 500 and pulls the
+ * the bears until one passes the end marker. The bear furthest past it wins, and a dead heat is
+ * drawn at random; that records WinId, stops the marker and starts a photo capture through
+ * CameraRenderUtil. LoadingOver stops the re-rolls and, while the race is still open, gives one
+ * random bear speed 500 and pulls the
  * marker back. ShowWinner shows the result, and GotoGame unloads Loading and pays a correct bet.
  * SelectId and WinId are 1-based, and 0 means none.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         public int WinId = 0;
         /// <summary>
+        /// Indexes of the bears sharing the lead past the marker; refilled by FindWinner and kept
+        /// here so that no list is allocated on every fixed step.
+        /// </summary>
+        private List<int> Leaders = new List<int>();
+        /// <summary>
         /// Index plus one of the bet button; 0 means no bet.
         /// </summary>
         private int SelectId = 0;
@@ -116,15 +123,17 @@
                 return;
             }
 
+            // The finish is judged over all bears before any of them moves, so the positions in
+            // the photo are the ones the result was taken from.
+            int winner = FindWinner();
+            if (winner >= 0)
+            {
+                Win(winner);
+                return;
+            }
+
             for (int i = 0; i < BearTrans.Count; i++)
             {
-                // The crossing check comes before the move, and bears are checked in list order,
-                // so when several bears are past the marker the lowest index wins.
-                if (BearTrans[i].localPosition.x > EndTran.localPosition.x)
-                {
-                    Win(i);
-                    return;
-                }
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the distance per
                 // step is Speed times that step.
                 BearTrans[i].localPosition = BearTrans[i].localPosition + new Vector3(Speed[i] * Time.deltaTime, 0);
@@ -140,9 +149,44 @@
             DesText.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Index of the bear furthest past the marker, or -1 while none has crossed it. Bears that
+        /// are exactly level in the lead have equal chances, whatever their order in BearTrans.
+        /// </summary>
+        private int FindWinner()
+        {
+            Leaders.Clear();
+            float best = EndTran.localPosition.x;
+
+            for (int i = 0; i < BearTrans.Count; i++)
+            {
+                float x = BearTrans[i].localPosition.x;
+                if (x > best)
+                {
+                    best = x;
+                    Leaders.Clear();
+                    Leaders.Add(i);
+                }
+                else if (Leaders.Count > 0 && x == best)
+                {
+                    // Only level with another leader; a bear exactly on the marker has not crossed.
+                    Leaders.Add(i);
+                }
+            }
+
+            if (Leaders.Count == 0)
+            {
+                return -1;
+            }
+
+            return Leaders[UnityEngine.Random.Range(0, Leaders.Count)];
+        }
+
         void Win(int index)
         {
             WinId = index + 1;
+            // The marker may still be sliding from LoadingOver; it stays where the race was decided.
+            EndTran.DOKill();
             // The tip text stays hidden until SetTexture shows it again.
             DesText.gameObject.SetActive(false);
             ToShowPhoto();
@@ -241,6 +285,13 @@
         public void LoadingOver()
         {
             CancelInvoke("RandomSpeed");
+            // With a winner already recorded there is no race to hurry, and the marker must not
+            // slide away from the finish.
+            if (WinId > 0)
+            {
+                return;
+            }
+
             // Integer Range excludes 3, so index 0, 1 or 2 gets speed 500, well above the usual
             // maximum of 200. The marker slides 80 world units left over 0.8 s, which ends the
             // race quickly.
